When channel properties are loaded from the manuscript store, the target list does not follow the order of the stored channels. Existing records stay where they were and newly created ones land at the end, so a reordered manuscript can show its channels in the wrong sequence. Let a derived channel properties type opt in to having its list follow the stored order after loading. Records with no stored channel that remain should come after the loaded ones, keeping their relative order. Types that do not opt in must load exactly as today.

Loading reconciles two lists of channels: the ones in the store and the ones already held by the target. A stored channel whose id matches a target record is loaded into that record, and the record is taken out of the lookup map. A stored channel with no match gets a record from the factory, which is then added to the target list. Whatever is left in the map may be removed at the end. Membership and values come out right, but nothing in this flow looks at position.

The cause is simple. A matched record is updated in place, so it keeps its old index whatever the store says. A new record goes through `targetChannels.Add(newChild)`, which always means the end of the list. If the stored channels have been rearranged, or one has been inserted in the middle, the target sequence drifts away from the stored one, and loading again does not repair it.

Take a target holding A and B, and a store holding B, C and A. Under the present lines B and A are loaded where they stand and C is appended, so the list ends as A, B, C. With the option on, the loaded records are collected as B, C, A. B moves from index 1 to 0, giving B, A, C; C then moves from index 2 to 1, giving B, C, A; and A is already in place. The result matches the store after two moves.

I do not want to make this the behaviour for everyone. Some analyses probably rely on the existing positions, for instance where a user has arranged the channels in the target deliberately, and a silent reshuffle on load would be a surprise. So it becomes a choice for the type that owns the channels: a protected virtual property, `FollowStoredChannelOrder`, which returns false unless a derived type overrides it. Keeping it protected means it does not appear as one more public property beside the analysis parameters.

One alternative is to insert each record at its stored index while the loop runs. That looks shorter, but leftovers are still in the list at that point, and so are records that were never matched, so the indexes would be wrong until the removal step has finished. Clearing the list and refilling it would also give the right order, but it would announce a reset and re-add every record even when nothing had moved. Arranging once, after removals, with `Move`, avoids both problems.

To know the order I need the loaded records themselves, not just the ids. The comment beside the creation branch says that the id assignment must happen after `LoadRecord`, which suggests that loading can overwrite `AnalysisChannelId`. Looking records up by id afterwards would therefore rest on something I would still have to check. Collecting the record references as they are handled avoids the question. When the option is off the collecting list is null, and the two `storedOrder?.Add` calls do nothing.

Finding a record in the list deserves the same care. `IndexOf` uses the type's own equality, and if a channel item type compares by value, two channels with identical settings could be confused and the wrong one moved. The lookup therefore compares with `ReferenceEquals`. It also starts at the current position, because everything before that has already been placed, so a record cannot be found twice and pulled back out of its slot.

Some records have no place in the stored order: those with a null id, the earlier ones among duplicates, and leftovers that `ShouldDelete` decides to keep. They need a defined position, and the plain rule is that loaded records come first and these follow in the order they had among themselves. Moving an item forward to the next slot only shifts the items in between by one, so that relative order survives without extra work. With X carrying a null id, a target of X, A, B and a store of B, A gives X, A, B today, and B, A, X with the option on.

A new record that `ShouldAdd` rejects never enters the target, so it must not enter the collected order either; the two calls sit side by side under the same condition. If a collected record is nonetheless absent when the arranging runs, the search returns -1 and that record is skipped without advancing the position. The remaining ones still close up correctly at the front.

Notifications matter because the target is an observable collection, and views probably listen to it. A record already at its position is left alone, so a list that already agrees with the store raises no move events at all. The arranging also runs before `DoneSettingPropertiesFromSet`, so whatever that call signals is signalled once the list has its final sequence.

The cost is a linear search per loaded record, which is quadratic at worst. Starting at the current position makes the common case, where the order already agrees, a single comparison per record. Channel lists in an analysis are probably short, so an index map that would have to be kept current across moves is not worth its complexity. One comment does need mending: the one saying that earlier duplicates are left untouched, since they can now shift position. It should say that they are not loaded.

Tests should pin the default first: target A, B with stored B, C, A still yields A, B, C. With an overriding type the same input yields B, C, A, and loading a second time raises no move notification. Further cases worth having are a null-id record ending after the loaded ones, a leftover kept by `ShouldDelete` doing the same, a new record refused by `ShouldAdd` staying out, and two records that compare equal but are distinct instances each landing in the right slot.

@@ -16,6 +16,9 @@
     /// 
     /// They are used by the and analyses referenced in analyses 
     /// and defines how they get and sets their parameters.
+    /// 
+    /// By default loading leaves existing channels where they are and appends new ones. A derived 
+    /// type can override FollowStoredChannelOrder to have its channels follow the store instead.
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Static part.")]
     public class ChannelsPropertiesBase<T> : PropertyChangedBase, IGeneratedApplyProperties<ChannelsPropertiesBase<T>>, IGeneratedApplyProperties, IGeneratedLoadRecord where T : IChannelItem {
@@ -78,7 +81,19 @@
             LoadRecordFromStoreGenerated(__store, __converter, __factory);
         }
         /// <summary>
+        /// Gets a value indicating whether the Channels list is arranged in the order of the
+        /// stored channels when it is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: existing records keep their positions and new records are added
+        /// at the end. When true, the loaded records come first, in stored order, and any
+        /// remaining records without a stored channel follow in their existing relative order.
+        /// </remarks>
+        protected virtual bool FollowStoredChannelOrder => false;
+
+        /// <summary>
         /// Loads the properties from the store using the converter and a factory.
+        /// The order of the stored channels is applied only when FollowStoredChannelOrder is true.
         /// </summary>
         /// <param name="__store">Source of data.</param>
         /// <param name="__converter">Convert objects to target types.</param>
@@ -88,8 +103,11 @@
             if (targetChannels != null) {
                 // Target records are keyed by channel id. Records with a null id are never matched
                 // and never removed here. With duplicate ids, the last record wins the key and the
-                // earlier ones are left untouched.
+                // earlier ones are not loaded.
                 var targetChannelRecords = new Dictionary<string, T>();
+                // Collects the loaded records in the order of their stored channels. It stays null
+                // when the target keeps its own order.
+                var storedOrder = FollowStoredChannelOrder ? new List<T>() : null;
                 foreach (var record in targetChannels) {
                     var id = record.AnalysisChannelId;
                     if (id != null) {
@@ -103,6 +121,7 @@
                     if (targetChannelRecords.TryGetValue(id, out T targetChannel)) {
                         channel.LoadRecord(targetChannel, __converter, __factory);
                         targetChannelRecords.Remove(id);
+                        storedOrder?.Add(targetChannel);
                     } else {
                         // Stored channels with no matching target get a new record from the
                         // factory. A null result is skipped without error.
@@ -116,6 +135,7 @@
                             // A null ShouldAdd adds every newly created record.
                             if (__factory.ShouldAdd is null || __factory.ShouldAdd(id, newChild)) {
                                 targetChannels.Add(newChild);
+                                storedOrder?.Add(newChild);
                             }
                         }
                     }
@@ -131,8 +151,47 @@
                         targetChannels.Remove(targetChannel);
                     }
                 }
+                // Positions are final only after the leftover records have been handled.
+                if (storedOrder != null) {
+                    ArrangeInStoredOrder(targetChannels, storedOrder);
+                }
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Moves the loaded records to the front of the list, in the order given. All other
+        /// records follow them and keep their order among themselves.
+        /// </summary>
+        /// <param name="channels">List to arrange.</param>
+        /// <param name="storedOrder">Loaded records in the order of their stored channels.</param>
+        static void ArrangeInStoredOrder(ObservableCollection<T> channels, List<T> storedOrder) {
+            var position = 0;
+            foreach (var record in storedOrder) {
+                var index = IndexOfRecord(channels, record, position);
+                if (index < 0) {
+                    continue;
+                }
+                // A record already in place is not moved, so a list which agrees with the store
+                // raises no change notifications.
+                if (index != position) {
+                    channels.Move(index, position);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the very same record instance, or -1 if it is not in the list.
+        /// Instances are compared because different channels can have equal values.
+        /// </summary>
+        static int IndexOfRecord(ObservableCollection<T> channels, T record, int start) {
+            for (var i = start; i < channels.Count; i++) {
+                if (ReferenceEquals(channels[i], record)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
